After Start with dynamic threads off, a thread count set with zp waits for the next Start. If a zo/zm pair runs in the meantime, zm brings back the old active count as the request, so the waiting request is lost and the next Start applies the wrong count. Saving and restoring should leave a pending request exactly as it was before the pair.

The library keeps two counts. requestedThreads is what the caller last asked for. activeThreads is what is in effect. After Start, with dynamic threads off, zp changes only the request, so the two can differ until the next Start. zo pushes only activeThreads before calling zp. zm pops that value and feeds it back through zp, and zp writes it into requestedThreads. So the stack has no record of the request at the time zo ran, and the restore overwrites it with the old active count.

Here is an example. The library has started, dynamic threads are off, and the active count is 8. zp(4) leaves requested 4 and active 8. Then zo(2) pushes 8 and sets requested to 2, and zm pops 8 and calls zp(8). Now the request is 8, and the next Start runs FFTs with 8 threads, although the caller never withdrew the 4. With the new lines, zo pushes the pair (4, 8) and zm puts the request back to 4. zm still returns 8, and the next Start applies 4. Before Start the two counts are always equal, because both start at the processor count and zp sets both. For example, zp(4), zo(2) and zm leave both counts at 4 and return 4 under either version.

One fix would be to save requestedThreads alone and call zp with it. But then zm and zn would have to report the request instead of the saved active count, which changes what callers get back from both. Instead I keep a stack of (requested, active) pairs. zn peeks the active part and zm returns the active part, so those results stay as they are. zm writes the saved request back directly instead of going through zp. It uses the same rule as zp: the active count changes to the saved request only when dynamic threads are on or the library has not started. In the started, dynamic-off case the active count is left alone, as it is today. The saved values come from counts that were already validated, so skipping zp's Check costs nothing. zo still validates th before it pushes, so a rejected count pushes nothing, as before.

There is one difference callers could notice besides the next Start. Suppose the pair was saved while a request was pending, and dynamic threads are turned on before zm. Today zm would make the saved active count active. Now it makes the saved request active. That matches what pq(true) does, which applies the pending request at once. The comments on the stack and on zo and zm now describe saving both counts, and zp itself does not change.

A test should pin down the example above. It should check that after Start with dynamic threads off, zp(4), zo(2) and zm return 8, and that a following Start leaves op at 4. It should also check that the same sequence before Start leaves op at 4, and that nested pairs unwind in order. zn should still report the saved active count.

@@ -26,9 +26,11 @@
     static bool dynamicThreads;
     static bool started;
     /// <summary>
-    /// Active counts pushed by zo, each restored by the matching zm, last in first out.
+    /// Requested and active counts pushed by zo, each restored by the matching zm, last in first
+    /// out. The request is kept as well because after Start, with dynamic threads off, it can differ
+    /// from the active count while it waits for the next Start.
     /// </summary>
-    static readonly Stack<int> savedThreads = new Stack<int>();
+    static readonly Stack<(int requested, int active)> savedThreads = new Stack<(int requested, int active)>();
 
     /// <summary>Start: the message level, and the thread count set so far takes effect.</summary>
     internal static unsafe void zt(int level)
@@ -155,8 +157,9 @@
     {
         if (Check(th > 0, ErrorCode.InvalidArgument))
         {
-            // The current active count is saved before zp changes it, so zm can bring it back.
-            savedThreads.Push(activeThreads);
+            // Both counts are saved before zp changes them, so zm can bring back a request that is
+            // still waiting for Start as well as the active count.
+            savedThreads.Push((requestedThreads, activeThreads));
             zp(th);
         }
     }
@@ -164,17 +167,22 @@
     /// <summary>
     /// The count the next zm would restore, or the active count when nothing is saved.
     /// </summary>
-    internal static int zn() => savedThreads.Count > 0 ? savedThreads.Peek() : activeThreads;
+    internal static int zn() => savedThreads.Count > 0 ? savedThreads.Peek().active : activeThreads;
 
     internal static int zm()
     {
         if (savedThreads.Count > 0)
         {
-            // The saved count is reapplied through zp, so it follows the same started and dynamic
-            // rules; with nothing saved, nothing changes.
-            int th = savedThreads.Pop();
-            zp(th);
-            return th;
+            // The saved request comes back as it was, not replaced by the saved active count, and
+            // takes effect under the same started and dynamic rules as zp; with nothing saved,
+            // nothing changes.
+            var (requested, active) = savedThreads.Pop();
+            requestedThreads = requested;
+            if (dynamicThreads || !started)
+            {
+                activeThreads = requested;
+            }
+            return active;
         }
         return activeThreads;
     }
